The step and state dispatch in pemrly is harder to follow than it needs to be. One step value opens a second switch on state, so each break has to be traced through two levels to see where it goes. The length test in that inner switch copies a string to an array and counts it through LINQ. The residue check builds a decimal by hand, and the formatted text is declared far from its use. Please simplify this so the transitions read at a single level. Results, call order and transitions must stay exactly as they are.

The part of pemrly that needs attention is the dispatch on step. After step is XORed with tmskac.vsvfki(1011), the value -127 does no work of its own. It only opens another switch on state, with arms for -117, -116, -115 and -114 and a default. A break in one of those arms leaves only the state switch. It then lands on a second break, which leaves the step switch. The default arm, by contrast, uses continue and goes straight back to the enclosing loop. So the same nest holds two ways out, and the reader has to count braces to see which is which.

The nesting carries no information. The five inner arms are simply the five things that can happen when step is -127, and they are siblings of the -126 arm that follows. A case label with a when condition on state says this directly. I can write -127 four times with a condition and then once without, and the unconditional one takes over the old default. The extra break that only served to leave the outer switch is then no longer needed.

The order of the labels matters here. The unconditional case -127 has to come after the four guarded ones, because otherwise it would swallow them and the compiler would reject them as unreachable. The guards only compare the local state with constants, so testing them has no side effect and makes no extra call to the lookup helpers. The four conditions are also mutually exclusive, so their order among themselves does not affect the result. I keep the present order so the arms are easy to compare.

Two sets of values show the equivalence. With step at -127 after the XOR and state at -117, the present lines set state to -8, break out of the state switch and then break out of the step switch. The new lines set state to -8 and break out of the step switch once, so execution lands in the same spot. With step at -127 and state at 5, the present default sets step to -8 and continues. The unguarded case -127 does the same, and state stays 5 in both versions.

The arm for state -115 has a separate awkwardness. It concatenates formatted with tmskab.vsvfkf(27053), turns the string into a char array and asks Enumerable.Count for its size. That number is just the string's Length. If formatted were "42" and the looked-up text were three characters long, both forms would compare 5 with tmskac.vsvfki(6). A null formatted is still safe, because string.Concat treats null as empty and never returns null. With this gone, nothing in the arms I am rewriting uses LINQ, and the System.Linq import can go too. The build will confirm that no other line relies on it. The comment in that arm speaks of a count, so I reword it to speak of a length.

The residue check compares (decimal)seed with new decimal(tmskac.vsvfki(63)). The constructor call is noise, since an integer converts to decimal implicitly once the left side is a decimal. It is tempting to go further and cast the limit to ulong, as the neighbouring modulo does, but I leave that alone. If the lookup ever gave -1, the decimal comparison would be false for every seed, while an unchecked cast would turn -1 into a huge limit and make it true for almost every residue. Keeping the decimal comparison avoids that question.

The formatted variable is declared at the top of the method, before the modulo, although the only arms that touch it are the ones for -116 and -115. I move it next to remainder, the value it is built from, and initialise it with plain null. It must stay outside the dispatch, because it has to survive from one pass to the next. It also has to keep its null start, because the -115 arm reads it and nothing in these lines proves that -116 always runs first.

I considered switching on step and state together as a pair. That would also remove the nesting, but every other step label, such as -126, would then need a discard for state, which adds clutter where there is none today. I also considered replacing the dispatch with straight-line code. The transitions depend on numbers returned by calls such as tmsjmr.jwxwjs(74), so I would be relying on values this method does not state. Guarded labels keep every transition intact and need no such assumption.

The signature does not change, and the caller I know of simply returns pemrly(seed, text, target), so it needs no adjustment. A test should pin the returned bool for a few seeds whose residue falls below the limit and a few at or above it, comparing against results recorded before the work. Seeds that exercise the -115 arm deserve particular care, since that is where the expression itself changes. A zero from tmskac.vsvfki(1014) still throws at the modulo, which I do not touch.

@@ -4,7 +4,6 @@
  * arguments pass through unread.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions;
 
@@ -12,10 +11,9 @@
 {
     internal static bool pemrly(ulong seed, string text, tmsjyd target)
     {
-        string formatted = default(string);
         // If tmskac.vsvfki(1014) returns zero, this modulo throws DivideByZeroException.
         seed %= (ulong)tmskac.vsvfki(1014);
-        if ((decimal)seed < new decimal(tmskac.vsvfki(63)))
+        if ((decimal)seed < tmskac.vsvfki(63))
         {
             // The XOR applies only when the residue is below tmskac.vsvfki(1016). The changed seed
             // is what gets forwarded.
@@ -24,6 +22,7 @@
                 seed ^= (ulong)tmskac.vsvfki(1017);
             }
             ulong remainder = seed % (ulong)tmskac.vsvfki(1018);
+            string formatted = null;
             int state = tmsjmx.rahxet(80);
             // Both state and step start from the same call, tmsjmx.rahxet(80). The step value is
             // XORed before its first match.
@@ -35,33 +34,28 @@
                     step ^= tmskac.vsvfki(1011);
                     switch (step)
                     {
+                    case -127 when state == -117:
+                        state = -8;
+                        break;
+                    case -127 when state == -116:
+                        formatted = remainder.ToString(tmskab.vsvfkf(27055));
+                        state = -2;
+                        break;
+                    case -127 when state == -115:
+                        // String.Concat treats a null formatted as empty. A length below
+                        // tmskac.vsvfki(6) reassigns state; otherwise the seed moves on to
+                        // tmsjvw.rescll.
+                        if (string.Concat(formatted, tmskab.vsvfkf(27053)).Length < tmskac.vsvfki(6))
+                        {
+                            state = tmsjmr.jwxwjs(74);
+                            break;
+                        }
+                        return tmsjvw.rescll(seed, text, target);
+                    case -127 when state == -114:
+                        return tmskac.vsvfki(0) != 0;
                     case -127:
-                        switch (state)
-                        {
-                        case -117:
-                            state = -8;
-                            break;
-                        case -116:
-                            formatted = remainder.ToString(tmskab.vsvfkf(27055));
-                            state = -2;
-                            break;
-                        case -115:
-                            // String.Concat treats a null formatted as empty. A count below
-                            // tmskac.vsvfki(6) reassigns state; otherwise the seed moves on to
-                            // tmsjvw.rescll.
-                            if (Enumerable.Count(Enumerable.ToArray(string.Concat(formatted, tmskab.vsvfkf(27053)))) < tmskac.vsvfki(6))
-                            {
-                                state = tmsjmr.jwxwjs(74);
-                                break;
-                            }
-                            return tmsjvw.rescll(seed, text, target);
-                        case -114:
-                            return tmskac.vsvfki(0) != 0;
-                        default:
-                            step = -8;
-                            continue;
-                        }
-                        break;
+                        step = -8;
+                        continue;
                     case -126:
                         step = -7;
                         continue;
